The coroutine manager can pause and resume coroutines only one handle at a time. Level starts several effect coroutines without keeping their handles, so there is no way to freeze them all, for example while the game is paused, and carry on later. The manager should be able to pause every live coroutine at once and resume every paused one at once, in the same way stopping already works for all of them.

Today pausing goes through PauseCoroutine, which looks up one CoroutineID in the running dictionary and then in the new one, and moves the entry into pausedCoroutines. ResumeCoroutine does the reverse and sends the entry back through newCoroutines. Both need the exact handle that StartCoroutine returned. Callers such as Level start coroutines like SpawnSparkles or FlickerCleanerSprite and throw the handle away. So a game-wide pause cannot hold them, even though StopAllCoroutines already lets those same callers end everything without handles.

I want two companions to StopAllCoroutines: PauseAllCoroutines and ResumeAllCoroutines. Pausing everything means moving every entry of coroutines and of newCoroutines into pausedCoroutines and then clearing both sources. Resuming everything means moving every paused entry into newCoroutines and clearing pausedCoroutines. I could instead loop over the keys and call PauseCoroutine or ResumeCoroutine for each one, but that means copying the key set first, because those methods remove from the dictionary being enumerated. A direct move followed by Clear is simpler and cannot change a collection mid-loop. The Add into the target dictionary cannot throw, because a coroutine lives in only one of running, new or paused at a time.

The resume path deliberately mirrors ResumeCoroutine. Resumed coroutines land in newCoroutines, so they start running again on the next Tick and not partway through the current one. Coroutines that were stopped but not yet removed also need thought. They sit in finishedCoroutines and, unless they were stopped while still new, in running or paused as well. If one of them gets moved into paused, RemoveFinished still removes it from pausedCoroutines. If it gets moved into new, the next Tick moves it into coroutines before calling RemoveFinished, which then removes it and runs its Cleanup. So the existing cleanup still catches them. PauseAllCoroutines changes the running dictionary just as PauseCoroutine does, so it is meant to be called outside Tick, for example from the game's pause handling, and not from inside a coroutine body.

An example: start two coroutines A and B and Tick once. RunningCount is 2 and PausedCount is 0. Right now, reaching RunningCount 0 without stopping them requires both handles. After PauseAllCoroutines, RunningCount is 0 and PausedCount is 2, and further Ticks do not step either enumerator. After ResumeAllCoroutines, PausedCount is 0 and RunningCount stays 0 until the next Tick moves both back, after which it is 2 again. A coroutine started but never ticked is also paused, and because it has not started, its first Execute after resuming still runs immediately.

Tests should check these counts. They should also check that a paused coroutine's enumerator does not advance across Ticks, and that StopAllCoroutines after PauseAllCoroutines still runs the finalizers of coroutines that had started. Existing single-handle behaviour and all current callers are untouched.

@@ -371,6 +371,28 @@
         }
 
         /// <summary>
+        /// Pauses all running and new coroutines
+        /// </summary>
+        public void PauseAllCoroutines()
+        {
+            // move the running coroutines into the paused dictionary
+            foreach (KeyValuePair<CoroutineID, Coroutine> c in coroutines)
+            {
+                pausedCoroutines.Add(c.Key, c.Value);
+            }
+
+            // move the new coroutines into the paused dictionary
+            foreach (KeyValuePair<CoroutineID, Coroutine> c in newCoroutines)
+            {
+                pausedCoroutines.Add(c.Key, c.Value);
+            }
+
+            // nothing is left running or waiting to start
+            coroutines.Clear();
+            newCoroutines.Clear();
+        }
+
+        /// <summary>
         /// Resumes the paused coroutine with the specified ID
         /// </summary>
         /// <param name="id"></param>
@@ -397,6 +419,21 @@
                 // put it in the new dict
                 newCoroutines.Add(cid, c);
             }
+        }
+
+        /// <summary>
+        /// Resumes all paused coroutines
+        /// </summary>
+        public void ResumeAllCoroutines()
+        {
+            // Like ResumeCoroutine, they go through newCoroutines and run again on the next Tick
+            foreach (KeyValuePair<CoroutineID, Coroutine> c in pausedCoroutines)
+            {
+                newCoroutines.Add(c.Key, c.Value);
+            }
+
+            // clear out the paused coroutines
+            pausedCoroutines.Clear();
         }
 
         /// <summary>
